TextBlockFindFragmentText highlights every occurrence of FindText whatever its letter case, even in the middle of a longer word. A search for a short or case-specific term therefore marks a lot of text the user did not mean, and a view that offers stricter searching has no way to make the highlighting agree with it.

Let XAML users narrow the highlighting through two independent, bindable boolean properties, MatchCase and MatchWholeWord, both off by default. Changing either one should redraw the control. With both off, the highlighted ranges must stay as they are now.

The search in OnRender is fixed to one policy. It lower-cases Text into txt, lower-cases FindText on every pass, and accepts whatever IndexOf returns. Nothing in that loop looks at the original casing or at the characters beside the match, so a caller cannot ask for anything stricter. Both restrictions belong here, because this is the only step that decides which ranges get the bold weight and the blue brush.

I add two dependency properties rather than one mode enum. Case and word boundaries are separate questions, and a user may want either, both or neither. An enum would need four members to say the same thing and would bind awkwardly to two check boxes. Booleans also let the default value false stand for today's behaviour, so existing markup that sets neither keeps its present matching.

The new properties have to trigger a redraw, since the match positions depend on them just as they depend on Text. The existing callback OnFormattedTextInvalidated has exactly that role, so I register both with it instead of writing a fourth callback. Its summary speaks only of a new Text value, which would no longer be the whole story, so I widen the wording. The header comment also promises case-insensitive matching without condition, and that needs correcting too.

Case sensitivity is the simple half. When MatchCase is set, txt is Text itself and the search term is FindText itself; otherwise both are lower-cased as they are now. I compute the term once before the loop, because its value cannot change during a render. Keeping ToLower for the default path, rather than moving to a case-insensitive comparison, avoids quietly altering which characters count as equal.

Whole-word matching needs a definition of a boundary. I treat letters, digits and the underscore as word characters, and I say an edge of the match splits a word only when the characters on both sides of that edge are word characters. The start and the end of Text never split anything. Looking at both sides matters for terms that end in punctuation: searching for "C#" in "C#7" still counts, because the '#' at the edge is not a word character.

The less obvious part is the index arithmetic. Today each position is rebuilt from indexs.Last() plus the length of FindText plus the relative index. That works only because every candidate found is also stored. Once a candidate can be rejected, the last stored index no longer says where the shortened string begins, and later highlights would drift to the left. So I keep a running offset that grows by exactly what is cut from txt, whether or not the candidate is accepted.

Take Text "Catalog cat" and FindText "cat". The present loop lower-cases both and finds 0, cuts to "alog cat", finds 5 there, and stores 0 + 3 + 5 = 8. With both options off the new loop finds 0, moves the offset to 3, finds 5 and stores 3 + 5 = 8. The two positions are the same. With MatchCase alone, "Cat" at 0 no longer equals the term and only 8 is stored.

With MatchWholeWord alone, the candidate at 0 ends at position 3, between the 't' and the second 'a', so it splits a word and is rejected. The remainder is then "atalog cat" with an offset of 1; the term is found at 7 and gives position 8. The character before it is a space and its end is the end of Text, so it is accepted. The old formula would have given 7 here, because the list is still empty at that point, and the highlight would have started on the space.

How far to move after a rejection also deserves care. Skipping the full length of the term seems natural, but it can lose a valid match. In "ba a a" with the term "a a", the candidate at 1 is preceded by 'b' and is rejected. Skipping three characters leaves " a", which holds nothing. Moving one character past the start leaves " a a" and finds the valid match at 3. After an accepted match I still skip the full length, so stored matches never overlap.

Termination is unaffected for ordinary input. An accepted candidate consumes its index plus the length of FindText, which the surrounding check guarantees is not empty, and a rejected one consumes its index plus one. Either way txt shrinks on every pass until Contains returns false. I considered replacing the loop with a regular expression using word boundaries, but then the term would need escaping, and the boundary rule for punctuation would become stricter than the one I want.

I keep the IndexOf overload the loop already uses. Contains compares ordinally while that overload follows the current culture, so the two can disagree on unusual input such as combining marks. Switching to an ordinal search might be worth considering separately, but it could move highlights for people who set neither new option, and that is not what this work is for. The boundary test has a similar modest limit: it looks at single char values, so letters stored as surrogate pairs do not count as word characters.

The styling step needs no new logic, since the list still holds positions in Text and each range still spans FindText.Length characters. Only its comment is wrong once MatchCase can bypass the lower-cased copy, so I restate it in terms of positions. The worked example beside the index calculation also has to follow the offset: for "abcabc" and "bc" the remainder begins at 3, and the next match at 1 there gives 4.

A test should pin the defaults first: "Catalog cat" with "cat" highlights at 0 and 8 when neither property is set. Then each option alone should leave only 8, and "ba a a" with "a a" should highlight only position 3 under MatchWholeWord. I would also cover "cat_id", where the underscore prevents a whole-word match for "cat", and both options together on "Cat cat", which leaves only position 4. Since the search sits inside OnRender, such tests probably have to render the control and inspect the drawing. Toggling a property on an already rendered control should be checked as well, because that is how a bound check box would use it.

@@ -1,8 +1,9 @@
 /*
- * Draws the Text string on a single line and highlights every case-insensitive occurrence of
- * FindText in bold blue. The Text, FindText and TextTrimming dependency properties each invalidate
- * measure and visual when they change, so WPF calls OnRender again. OnRender first collects the
- * start index of each match, then builds one FormattedText for Text and styles the matched ranges.
+ * Draws the Text string on a single line and highlights the occurrences of FindText in bold blue.
+ * Matching ignores case and accepts parts of words, unless MatchCase or MatchWholeWord is set.
+ * The dependency properties each invalidate measure and visual when they change, so WPF calls
+ * OnRender again. OnRender first collects the start index of each match, then builds one
+ * FormattedText for Text and styles the matched ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
             "Text", typeof(string), typeof(TextBlockFindFragmentText), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFormattedTextInvalidated)));
 
         /// <summary>
-        /// A new Text value needs new match positions, and OnRender recomputes them on each call.
+        /// A new Text value or matching option needs new match positions, and OnRender recomputes
+        /// them on each call.
         /// </summary>
         private static void OnFormattedTextInvalidated(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
@@ -64,6 +66,30 @@
             set { SetValue(FindTextProperty, value); }
         }
 
+        public static readonly DependencyProperty MatchCaseProperty = DependencyProperty.Register(
+            "MatchCase", typeof(bool), typeof(TextBlockFindFragmentText), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnFormattedTextInvalidated)));
+
+        /// <summary>
+        /// When true, only occurrences with the same letter case as FindText are highlighted.
+        /// </summary>
+        public bool MatchCase
+        {
+            get { return (bool)GetValue(MatchCaseProperty); }
+            set { SetValue(MatchCaseProperty, value); }
+        }
+
+        public static readonly DependencyProperty MatchWholeWordProperty = DependencyProperty.Register(
+            "MatchWholeWord", typeof(bool), typeof(TextBlockFindFragmentText), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnFormattedTextInvalidated)));
+
+        /// <summary>
+        /// When true, occurrences that begin or end inside a longer word are not highlighted.
+        /// </summary>
+        public bool MatchWholeWord
+        {
+            get { return (bool)GetValue(MatchWholeWordProperty); }
+            set { SetValue(MatchWholeWordProperty, value); }
+        }
+
         private static void ChangeIP(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TextBlockFindFragmentText textBlockCustom = d as TextBlockFindFragmentText;
@@ -82,26 +108,53 @@
 
             return new Size(ft.Width, ft.Height);
         }
+        /// <summary>
+        /// True when the characters on both sides of the position are word characters. The start
+        /// and the end of the text never split a word.
+        /// </summary>
+        private static bool SplitsWord(string text, int position)
+        {
+            return position > 0 && position < text.Length
+                && IsWordCharacter(text[position - 1]) && IsWordCharacter(text[position]);
+        }
+
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             if (!string.IsNullOrEmpty(Text))
             {
-                var txt = Text.ToLower();
+                var txt = MatchCase ? Text : Text.ToLower();
                 var indexs = new List<int>();
-                // Matches are found in a lower-cased copy, and the search resumes after each
-                // match, so matches never overlap.
+                // Unless MatchCase is set, matches are found in a lower-cased copy. The search
+                // resumes after each accepted match, so matches never overlap.
                 if (!string.IsNullOrEmpty(FindText))
                 {
-                    while (txt.Contains(FindText.ToLower()))
+                    var findText = MatchCase ? FindText : FindText.ToLower();
+                    // Position in Text where the remaining part in txt begins.
+                    var offset = 0;
+                    while (txt.Contains(findText))
                     {
-                        var index = txt.IndexOf(FindText.ToLower());
-                        txt = txt.Substring(index + FindText.Length);
-                        // Each index is relative to the shortened string, so it is turned back
+                        var index = txt.IndexOf(findText);
+                        // Each index is relative to the shortened string, so offset turns it back
                         // into a position in Text. For Text "abcabc" and FindText "bc": the first
-                        // match is at 1 and the remainder is "abc"; the next is at 1 there, giving
-                        // 1 + 2 + 1 = 4.
-                        index = indexs.Any() ? indexs.Last() + FindText.Length + index : index;
-                        indexs.Add(index);
+                        // match is at 1 and the remainder "abc" begins at 3; the next is at 1
+                        // there, giving 3 + 1 = 4.
+                        var position = offset + index;
+                        var accepted = !MatchWholeWord
+                            || (!SplitsWord(Text, position) && !SplitsWord(Text, position + FindText.Length));
+                        if (accepted)
+                        {
+                            indexs.Add(position);
+                        }
+                        // After a rejected candidate the search moves on by one character only,
+                        // because a whole-word match may begin inside it.
+                        var consumed = index + (accepted ? FindText.Length : 1);
+                        txt = txt.Substring(consumed);
+                        offset += consumed;
                     }
                 }
 
@@ -115,8 +168,8 @@
                 {
                     foreach(var index in indexs)
                     {
-                        // Styling uses the indexes found on the lower-cased copy to mark ranges in
-                        // the original Text.
+                        // The indexes are positions in the original Text, whichever matching
+                        // options are set.
                         ft.SetFontWeight(FontWeights.Bold, index, FindText.Length);
                         ft.SetForegroundBrush(Brushes.Blue, index, FindText.Length);
                     }
